When the game data holds more than one unlock for the same building, TechTreeManager remembers only the last one it meets and silently loses the others. Recipes do not have this problem: every unlock for a recipe is kept and can be asked for. Callers that need every technology leading to a building therefore get an incomplete answer. Please offer a public GetUnlocksForBuilding(Building prefab) that returns all of them, and an empty result when there are none, just as GetUnlocksForRecipe does. What GetUnlockForBuilding and GetUnlocksForRecipe return today must stay the same.

The two lookups in this manager have different shapes. The recipe dictionary maps a Recipe to a list of TechTreeRecipeUnlock, while the building dictionary maps a Building to one TechTreeBuildingUnlock. For buildings, each unlock is stored through the indexer, so a second unlock for the same building overwrites the first without any sign that it happened. The recipe branch appends to a list, so nothing is lost there.

Take a building B with two unlocks, U1 met first and U2 met second. Under the present lines the dictionary ends up with B mapped to U2, so GetUnlockForBuilding(B) returns U2 and nothing in this class can tell a caller that U1 exists. If a recipe R had two unlocks in the same situation, GetUnlocksForRecipe(R) would return both, in the order they were met. Nothing about a building justifies the poorer answer; the data is simply dropped at the moment of storing.

The cause is the value type of the building dictionary, so that is where I want to fix it. Once it holds a list per building, as the recipe one does, every unlock survives, and a plural query for buildings becomes a direct counterpart of the recipe query. I call it GetUnlocksForBuilding because that name follows from the two methods already there, and a reader who knows GetUnlocksForRecipe knows what to expect from it.

I considered keeping the single-value dictionary and adding a second one for the full lists. That leaves two structures describing the same fact, which have to be filled together and could drift apart. Scanning the game data again on each plural query would avoid that, but it would defeat the purpose of a lookup. One dictionary of lists answers both questions, because the single unlock can be read from the list.

The singular method needs care, since its result must not change. Today the last stored unlock wins, so it has to return the last element of the list and not the first. For B that is the element at index 1 of a list of two, which is U2, exactly as now. With a single unlock the last element is also the only one. For a building without any unlock the dictionary has no entry, and the method still returns null. Indexing the list at Count minus one is safe, because a list is only created when an unlock is about to go into it, so an empty list never sits in the dictionary.

Which of several unlocks the singular method picks is currently undocumented, and its comment only covers the null case. With a plural query next to it, people will wonder how the two relate, so I want the comment to say that it gives the last unlock when several exist, and the plural one to say that it keeps the order of the game data. The class summary speaks of which technology unlocks each building, in the singular, and that wording should turn plural as well.

With both dictionaries in the same shape, the code that finds or creates a list and appends to it would appear twice, and so would the code that builds the lookups if needed and wraps the result. I prefer one private generic helper for storing and one for reading, shared by buildings and recipes. This is more than the bare minimum, but the point of the change is that the two kinds behave alike, and sharing the code keeps them from diverging again. The type arguments follow from the dictionary passed in, so the calls stay short.

One detail of the reading helper deserves a thought: the dictionary is passed as an argument before the lookups may have been built. That is fine because both fields are readonly, so building can only change the contents of the same dictionary object and never swap it for another. A first call to GetUnlocksForBuilding, made before anything else has triggered the build, therefore looks into the filled dictionary. The singular method keeps its own check of _lookupsBuilt and reads the raw list, since I only want to rely on what ReadOnlyList is already used for here.

For recipes nothing should be noticeable. The region purchase agent takes element 0 of GetUnlocksForRecipe, so the order within the list matters to it; the helper appends just as the present branch does, and the first unlock stays first. A recipe without unlocks still yields a fresh empty list in a ReadOnlyList. A recipe R with one unlock U3 gives a list holding just U3, before and after. The building dictionary does not carry the SavegameSerialized attribute that _isEnabled has, so changing its value type should not touch saved games.

Tests should pin down the building case with two unlocks: the plural query returns U1 and then U2, and the singular one returns U2. A second case covers a building with no unlock, where the plural result is empty and the singular one is null. A third repeats the recipe query with two unlocks and checks that the order is kept. It is also worth making the plural building query the very first call on the manager, so that the build on first use is exercised through the new path.

Existing callers of GetUnlockForBuilding keep compiling and keep their result, so none of them has to move at once. Some of them probably want to know whether any technology for a building is available, and those would be better served by the plural query. Whether that is so has to be checked at each caller, and I leave that decision out of this change.

@@ -4,7 +4,7 @@
 namespace BelnoTor
 {
 	/// <summary>
-	/// Knows which technology unlocks each building and recipe, looked up from the game data on first
+	/// Knows which technologies unlock each building and recipe, looked up from the game data on first
 	/// use; it counts as initialized once the world is ready.
 	/// </summary>
 	[SavegameManagerObject]
@@ -12,7 +12,7 @@
 	{
 		[SavegameSerialized] private bool _isEnabled;
 		private bool _lookupsBuilt;
-		private readonly Dictionary<Building, TechTreeBuildingUnlock> _buildingUnlocks = new Dictionary<Building, TechTreeBuildingUnlock>();
+		private readonly Dictionary<Building, List<TechTreeBuildingUnlock>> _buildingUnlocks = new Dictionary<Building, List<TechTreeBuildingUnlock>>();
 		private readonly Dictionary<Recipe, List<TechTreeRecipeUnlock>> _recipeUnlocks = new Dictionary<Recipe, List<TechTreeRecipeUnlock>>();
 
 		/// <summary>
@@ -51,27 +51,20 @@
 			{
 				if (unlock is TechTreeBuildingUnlock buildingUnlock && buildingUnlock.building)
 				{
-					_buildingUnlocks[buildingUnlock.building] = buildingUnlock;
+					AddUnlock(_buildingUnlocks, buildingUnlock.building, buildingUnlock);
 				}
 				else if (unlock is TechTreeRecipeUnlock recipeUnlock)
 				{
 					foreach (Recipe recipe in recipeUnlock.recipes)
 					{
-						List<TechTreeRecipeUnlock> list;
-						if (!_recipeUnlocks.TryGetValue(recipe, out list))
-						{
-							list = new List<TechTreeRecipeUnlock>();
-							_recipeUnlocks.Add(recipe, list);
-						}
-
-						list.Add(recipeUnlock);
+						AddUnlock(_recipeUnlocks, recipe, recipeUnlock);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Null when no technology unlocks the building.
+		/// Null when no technology unlocks the building, the last unlock in the game data when several do.
 		/// </summary>
 		public TechTreeBuildingUnlock GetUnlockForBuilding(Building prefab)
 		{
@@ -80,9 +73,16 @@
 				BuildLookups();
 			}
 
-			TechTreeBuildingUnlock unlock;
-			_buildingUnlocks.TryGetValue(prefab, out unlock);
-			return unlock;
+			List<TechTreeBuildingUnlock> list;
+			return _buildingUnlocks.TryGetValue(prefab, out list) ? list[list.Count - 1] : null;
+		}
+
+		/// <summary>
+		/// All unlocks of the building in game data order, empty when no technology unlocks it.
+		/// </summary>
+		public ReadOnlyList<TechTreeBuildingUnlock> GetUnlocksForBuilding(Building prefab)
+		{
+			return GetUnlocks(_buildingUnlocks, prefab);
 		}
 
 		/// <summary>
@@ -90,18 +90,35 @@
 		/// </summary>
 		public ReadOnlyList<TechTreeRecipeUnlock> GetUnlocksForRecipe(Recipe recipe)
 		{
+			return GetUnlocks(_recipeUnlocks, recipe);
+		}
+
+		private static void AddUnlock<TTarget, TUnlock>(Dictionary<TTarget, List<TUnlock>> lookup, TTarget target, TUnlock unlock)
+		{
+			List<TUnlock> list;
+			if (!lookup.TryGetValue(target, out list))
+			{
+				list = new List<TUnlock>();
+				lookup.Add(target, list);
+			}
+
+			list.Add(unlock);
+		}
+
+		private ReadOnlyList<TUnlock> GetUnlocks<TTarget, TUnlock>(Dictionary<TTarget, List<TUnlock>> lookup, TTarget target)
+		{
 			if (!_lookupsBuilt)
 			{
 				BuildLookups();
 			}
 
-			List<TechTreeRecipeUnlock> list;
-			if (!_recipeUnlocks.TryGetValue(recipe, out list))
+			List<TUnlock> list;
+			if (!lookup.TryGetValue(target, out list))
 			{
-				list = new List<TechTreeRecipeUnlock>();
+				list = new List<TUnlock>();
 			}
 
-			return new ReadOnlyList<TechTreeRecipeUnlock>(list);
+			return new ReadOnlyList<TUnlock>(list);
 		}
 	}
 }
